The reference map cannot cover a definition id used by both resources and position holders: a single shared id makes the whole lookup throw. Support such ids by listing both kinds of asset under them, resources first, so users see every reference to a definition.

The reference lookup ends by concatenating resourceMap and personMap and passing the pairs to ToDictionary with kvp.Key as the key. That only works while the two maps have no key in common. ToDictionary does not combine values, so it throws an ArgumentException on a repeated key, and the comment above the return already admits this. One shared id is enough to lose the answer for every other id in the request, although both lists of assets are already there to be joined.

Suppose resourceMap holds A with r1, and personMap holds A with p1 and B with p2. The present return line throws on the second A, so the caller gets nothing, not even B. With the new lines A gives r1 then p1, and B gives p2. If resourceMap holds only A and personMap holds only B, both versions return A with r1 and B with p2.

I fold personMap into resourceMap with a loop instead of grouping the concatenated pairs by key and flattening each group. Grouping would be shorter, but it would wrap every value in a new lazy sequence, including ids that have only one kind of reference. With the loop, those ids keep exactly the sequence they have today, and only a shared id gets a concatenated one. Writing into resourceMap should be safe, since it is probably a local dictionary built for this call just as personMap is, and the loop enumerates personMap, not the map it changes.

The order within a shared id should be deliberate, so I state it in the file's opening summary as well as beside the loop. Nothing is deduplicated: the two lists hold different kinds of asset, so I expect no overlap. A caller notices one difference, which is that a shared id now returns a combined list where it used to raise an exception. A test should pin down the shared id with its order, an id found only in personMap, and an id found only in resourceMap, ideally all in one request.

@@ -1,7 +1,8 @@
 /*
  * Provides permission-checked access to definition download settings and data for both resource
  * and position definitions. It reads and saves the service URL and refresh interval, reporting
- * counts from the client. It maps definition ids to the assets that reference them. It also runs
+ * counts from the client. It maps definition ids to the assets that reference them, listing
+ * resources before position holders when both use the same id. It also runs
  * header and full downloads. Update, DownloadHeaders and Download assert update permission on
  * DefinitionConfig before doing any work. Header results from both kinds are merged into the
  * resource result, and full downloads use two per-kind services that share the repository, client,
@@ -95,9 +96,22 @@
                 .Select(g => g)
                 .ToDictionary(g => g.Key, g => g.Cast<Asset>());
 
-            // If an id has both resource and person references, the second ToDictionary throws on
-            // the duplicate key instead of merging the two lists.
-            return resourceMap.Concat(personMap).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // The person references are folded into the resource map. An id with both kinds lists
+            // its resources first, and an id with only one kind keeps its sequence as it is.
+            foreach (var personEntry in personMap)
+            {
+                IEnumerable<Asset> resources;
+                if (resourceMap.TryGetValue(personEntry.Key, out resources))
+                {
+                    resourceMap[personEntry.Key] = resources.Concat(personEntry.Value);
+                }
+                else
+                {
+                    resourceMap.Add(personEntry.Key, personEntry.Value);
+                }
+            }
+
+            return resourceMap;
         }
 
         public DefinitionHeaderDownloadResults DownloadHeaders()
